Column headers recover badly when a column drag does not end the way the code expects. If anything throws while the mouse button is being released, the header stays in its drag mode and the grid can be left inside an unfinished update. A release also fails when no selection is left, and dropping the first selected block onto its own columns produces a wrong or impossible target position. The drop marker can leak its drawing surface too. Releases should always end the drag and leave the grid usable, with genuine errors still reaching the caller.

The mode fields are the centre of this. The comment at the top of the file says OnMouseDown records the mode in _changingWidth, _changingOrder or _creatingSelection, and that OnMouseMove acts on it. OnMouseUp clears all three, but only as the very last statements inside the _cell.Cells check. Anything that throws earlier in the handler skips the clearing, so the header still believes it is being dragged after the button has gone up. A cell whose Cells is null at the time of the release never has its modes cleared at all.

I see two ways to guarantee the clearing. One is a try/finally around the whole body of OnMouseUp, which works but pushes a long handler one level deeper for three assignments. The other is to copy what the release needs into locals, clear the fields at once, and work from the locals. I prefer the second. The handler needs only the order flag and the selection index, because the width flag is merely cleared, and the clearing can then sit ahead of the Cells check and cover the detached cell too.

That choice means every read of the old mode in the handler has to use the copies. There are three: the test that enters the reorder branch, the _creatingSelection < 0 test on the collapse branch, and the _creatingSelection >= 0 test that removes the overlays. If one of the last two kept reading the field it would always see -1, so the overlays would never be removed, or a collapse would run while a selection is being built.

The first thing likely to throw is the lookup of the first selection. The reorder branch is entered when the target is in the full range and not in any selection. With an empty collection the second half is presumably true for every target, and the code then reads Selections[0]. The collapse branch already asks for Selections.Count > 0, so an empty collection is evidently considered possible there. The reorder branch needs the same question, asked before the index is used.

As an example, take a drag whose selections are cleared by other code before the button comes up, with the pointer over column 4. Today the reorder branch is taken and Selections[0] is read from a collection with Count 0, which most likely throws an out-of-range exception. With the count test in place, neither the reorder nor the collapse branch applies, and the release simply leaves the columns as they are.

The second problem is the arithmetic on position. If position is greater than r.Left, the block width is subtracted unconditionally. That is right for a drop to the right of the block, but not for one strictly inside it. The branch condition seems to exclude that, since the target must lie outside every selection, yet it tests a position in the header's row. If the first selection is a block of ordinary cells and a header was added as a second selection, the header above that block is probably not contained in it, and the drop gets through.

Concretely, take r.Left 1 and r.Width 3, with a drop giving position 2. Today position becomes 2 minus 3, which is -1. The comment says the block is inserted when j reaches position, and j can hardly reach -1 if it counts up from zero, so the copy probably runs off the end of the column array. With r.Left 3, r.Width 3 and position 4 the result is 1, which is valid but wrong: the block jumps two columns to the left of where it was.

Limiting the result to r.Left settles both cases. The first example gives 1 and the second gives 3, so the block goes back to where it started. For a drop at or beyond the block's right edge, position minus r.Width is never below r.Left, so Math.Max changes nothing: r.Left 1, r.Width 2 and position 4 still give 2. I considered rejecting such drops with another branch, but a drop on either edge of the block already resolves to r.Left, so treating the inside the same way is consistent and needs no second exit.

The collapse branch has a different hazard. It calls BeginUpdate as part of its condition, then clears the selections, moves the current cell and selects a column before calling EndUpdate(true). If any of those calls throws, EndUpdate is never reached, and a grid left in an open update probably stops repainting. The work belongs in a try with EndUpdate(true) in the finally. BeginUpdate stays in the condition, so EndUpdate only runs when the update was really opened.

The drop marker in OnMouseMove has the same shape on a smaller scale. The Graphics obtained from the panel is disposed by an explicit call after the matrix work and the line, so an exception in between leaves it for the finalizer, and a drag can go through this code many times. A using block holding everything between creation and drawing closes that gap. I leave the Matrix alone, because whether GetDocumentToControlMatrix always hands out a fresh instance still has to be checked.

I do not want to catch and swallow anything. A failure in sorting or selecting columns is real and should still surface; the aim is only that it leaves no stale mode and no open update behind. CellTopHeaderSortBehavior overrides OnMouseUp and probably calls the base version. After a normal release it finds the fields cleared exactly as today. I still have to check that nothing called during the release relies on them being set.

A test should press a selected header, empty the selections, release, and expect no exception. Another should drop a block with Left 1 and Width 3 at position 2 and expect the column order to be unchanged, next to an ordinary drop to the right that still moves the block. A third should make a call inside the collapse fail and check that the exception arrives, that the update is closed, and that a derived class sees all three modes cleared. The file comment also has to say that the modes are cleared first.

@@ -3,8 +3,9 @@
  * column, and dragging a header that is already selected moves the selected block of columns.
  * Other presses build column selections with Ctrl, Shift or a plain click. OnMouseDown picks the
  * mode and records it in _changingWidth, _changingOrder or the inherited _creatingSelection.
- * OnMouseMove acts on that mode, and OnMouseUp finishes a move or collapses the selection before
- * it clears every mode.
+ * OnMouseMove acts on that mode. OnMouseUp clears every mode first and then finishes a move or
+ * collapses the selection, so a release that fails half way still ends the drag. Exceptions are
+ * not caught here; they reach the caller.
  */
 using System;
 using System.Drawing;
@@ -101,18 +102,20 @@
               // Refresh first erases the previous marker, then a 5-pixel line is drawn straight
               // onto the panel.
               senderControl.Refresh();
-              Graphics g = senderControl.CreateGraphics();
               
               // The marker goes on the target cell's left edge when the pointer is in its left
               // half and on its right edge otherwise, matching the insertion rule in OnMouseUp.
               float x = (p3.X < docRect.Left + docRect.Width / 2 ) ? docRect.Left : docRect.Right;
               
-              System.Drawing.Drawing2D.Matrix m = Transformations.GetDocumentToControlMatrix(senderControl.GetScrollPosition(), senderControl.GridControl.Zoom);
-              Point[] pt = new Point[]{new Point((int) x, (int) senderControl.GridControl.Cells.Rows[startPos.Row].Top), new Point((int) x, (int) senderControl.GridControl.Cells.Rows[startPos.Row].Bottom)};
-              m.TransformPoints(pt);
-              using (Pen p4 = new Pen(Brushes.Black, 5))
-                g.DrawLine(p4, pt[0], pt[1]);
-              g.Dispose();
+              // The panel's Graphics is released even if a transformation or the drawing fails.
+              using (Graphics g = senderControl.CreateGraphics())
+              {
+                System.Drawing.Drawing2D.Matrix m = Transformations.GetDocumentToControlMatrix(senderControl.GetScrollPosition(), senderControl.GridControl.Zoom);
+                Point[] pt = new Point[]{new Point((int) x, (int) senderControl.GridControl.Cells.Rows[startPos.Row].Top), new Point((int) x, (int) senderControl.GridControl.Cells.Rows[startPos.Row].Bottom)};
+                m.TransformPoints(pt);
+                using (Pen p4 = new Pen(Brushes.Black, 5))
+                  g.DrawLine(p4, pt[0], pt[1]);
+              }
             }
 
             // Autoscrolls while the pointer is past either side of the panel, so that columns out
@@ -233,10 +236,19 @@
     ///<summary>Called if the mouse-pointer is inside of the given cell and one of the mouse-buttons is released.</summary>
 		public override void OnMouseUp(GridPanel senderControl, MouseEventArgsCell e)
 		{
+			// Every release resets all three modes before any work is done, so that neither an
+			// exception below nor a cell without Cells can leave the header in a drag mode. The
+			// rest of the method works on the copies.
+			bool changingOrder = _changingOrder;
+			int creatingSelection = _creatingSelection;
+			_changingWidth = false;
+			_changingOrder = false;
+			_creatingSelection = -1;
+
 			if (_cell.Cells != null)
 			{
 				GridControl gridControl = senderControl.GridControl;
-				if (_changingOrder)
+				if (changingOrder)
 				{
 					Position startPos = _cell.Position;
 					PointF p = Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY));
@@ -249,8 +261,10 @@
 						currentPos.Column = currentPos.Column = senderControl.GridControl.Columns.GetLastVisibleColumnIndex();
 
           // Only a target outside every selection reorders; position is the target column, plus 1
-          // when the pointer is in its right half.
-          if (gridControl.Cells.FullRange.Contains(currentPos) && !senderControl.GridControl.Selections.Contains(currentPos))
+          // when the pointer is in its right half. The selections may have been cleared since the
+          // press, and then there is no block to move.
+          if (gridControl.Selections.Count > 0 && gridControl.Cells.FullRange.Contains(currentPos)
+            && !gridControl.Selections.Contains(currentPos))
 					{
 						RectangleF docRect = _cell.Cells.CellRectangle(currentPos);
 						Point p2 = Transformations.TransformPoint(e.CellToDocumentMatrix, new Point((int) e.CellX, (int) e.CellY));
@@ -260,9 +274,12 @@
 						Range r = senderControl.GridControl.Selections[0];
 						IColumnInfo[] columnsnew = new IColumnInfo[columnsold.Length];
 						// Only the first selection is moved, as one block; indices to its right
-						// shift left by its width once the block is removed.
+						// shift left by its width once the block is removed. A first selection
+						// that does not cover the header row lets a drop land inside the block's
+						// own columns; the block then stays where it is, because subtracting the
+						// full width would give a wrong or negative position.
 						if (position > r.Left)
-							position -= r.Width;
+							position = Math.Max(r.Left, position - r.Width);
 
 						// Copies the old columns in order, skipping the block at r.Left and
 						// inserting it whole when j reaches position. Example: A B C D E with
@@ -295,7 +312,7 @@
             senderControl.GridControl.Selections.Clear();
 						senderControl.GridControl.Cells.SelectColumns(position, position + r.Width - 1, 0);
 					}
-					else if (gridControl.Cells.FullRange.Contains(currentPos) && _creatingSelection < 0 && gridControl.Selections.Count > 0)
+					else if (gridControl.Cells.FullRange.Contains(currentPos) && creatingSelection < 0 && gridControl.Selections.Count > 0)
 					{
             // mouse up on a selected cell: select that cell
             Position p1 = _cell.Position;
@@ -303,23 +320,26 @@
             // header's column, but only if this header is selected and the left button was used.
             if (gridControl.Selections.Contains(p1) && e.Button == MouseButtons.Left && gridControl.BeginUpdate())
             {
-              gridControl.Selections.Clear();
-              p1 = gridControl.CurrentCellPos.SetPosition(p1, Orientations.Down, Orientations.Right);
-              gridControl.Cells.SelectColumns(p1.Column, p1.Column, 0);
-              gridControl.EndUpdate(true);
+              // The update is closed even if selecting the column fails.
+              try
+              {
+                gridControl.Selections.Clear();
+                p1 = gridControl.CurrentCellPos.SetPosition(p1, Orientations.Down, Orientations.Right);
+                gridControl.Cells.SelectColumns(p1.Column, p1.Column, 0);
+              }
+              finally
+              {
+                gridControl.EndUpdate(true);
+              }
             }
 					}
 					senderControl.GridControl.Cells.InvalidateCells(true);
 					senderControl.GridControl.Refresh();
 				}
-				else if (_creatingSelection >= 0)
+				else if (creatingSelection >= 0)
 				{
 					gridControl.Selections.RemoveOverlays();
 				}
-				// Every release resets all three modes, whichever branch ran.
-				_changingWidth = false;
-				_changingOrder = false;
-				_creatingSelection = -1;
 			}
 		}
 
